Grouping a run of neighbouring rule expressions means raising the opening count on the first and the closing count on the last by hand, and ungrouping means the reverse. Nothing relates the two numbers, so a wrong range silently gives the rule another meaning, and lowering a zero count wraps round. Expressions should offer grouping and ungrouping of a run as single operations. A run that is empty, cuts through an existing group, has no pair of its own to remove, or would overflow a count must be refused with every count unchanged. Direct assignment and the serialized form stay as they are.

An expression carries two unsigned counts, one for '(' and one for ')'. Each has a property whose setter stores whatever it receives, and the comment beside the left one says outright that there is no check against the other. That is reasonable for a data contract, because deserialization has to be able to set the members one at a time. It does mean that the class stores parentheses without offering any way to work with them as pairs.

The difficulty is that a pair usually spans two objects. To turn A AND B OR C into (A AND B) OR C, a caller raises the left count of A and the right count of B. If it does only half of that, or picks the wrong neighbour, no single object looks wrong. The mistake exists only in the sequence, and neither setter ever sees the sequence.

A simple helper that increments one count on a first expression and one on a last would remove the half-finished case, but not the worse one. Take (A AND B) OR C, where A has left 1 and B has right 1, and suppose someone groups B with C. Blind increments give B left 1 and right 1, and C right 1. The totals still balance, yet the text now reads (A AND (B) OR C), which is neither the old grouping nor the requested one. A check on totals, or even on running balance, accepts it.

So the operation needs to see the whole run, not just its ends. I let it take the expressions of the run in order as an IEnumerable of Expression. ActionExpression and ConditionExpression derive from this class, and because that interface is covariant, a list of either can be passed without conversion. An IList parameter would not allow that. Both operations are static, since the subject is the run and not any one member of it.

The rule I need is that no existing group may straddle an edge of the run. I walk the run with a depth that starts at zero, adding left minus right for each expression, and I keep the lowest depth reached between the opening parentheses of the first and the closing parentheses of the last. If that lowest value is below zero, a group opened before the run closes inside it. If it is below the final depth, a group opened after the first expression is still open at the end.

Both conditions collapse into one number: the lowest depth minus the larger of zero and the final depth. Negative means a group straddles an edge. Zero means the run can be grouped but has no pair of its own yet. A positive value is exactly how many pairs open on the first expression and close on the last. Enclose refuses negative values and RemoveEnclosure refuses zero and below, so one private method, CountEnclosures, serves both and they cannot disagree about what a group is.

Working the earlier example through, grouping B and C in (A AND B) OR C gives depth -1 after B and -1 after C. The lowest is -1, the result is -1, and Enclose throws an InvalidOperationException. Today the same intention, carried out through the setters, is stored without complaint. For (A AND B AND C), grouping A and B gives depth 1 after each, so the result is 0 and the pair goes in: A ends with left 2 and B with right 1, which reads ((A AND B) AND C). Demanding that the run be balanced on its own would have wrongly rejected this one.

A run of one expression needs care, because there is no depth between two neighbours to record. Starting the lowest value at the left count of the first expression covers it. With left 2 and right 1 the final depth is 1 and the result is 1, so one pair can be removed. With left 0 and right 0 the result is 0, so removal is refused while grouping is fine. For longer runs the starting value does no harm, since the depth after the first expression is never greater than its left count.

Removal is where unsigned counts hurt most. Subtracting one from 0 through the property gives 4294967295 in an unchecked context. For (A) AND (B), removing a pair from the run A to B must also fail, although A has a left and B has a right, because those belong to different groups. Depth after A is 0, so the result is 0 and RemoveEnclosure throws. A positive result guarantees that both counts it lowers are at least 1.

A refusal must leave everything as it was. The counting method only reads, and it throws an ArgumentException for an empty run before anything is touched. Enclose computes both raised counts in a checked context before storing either, so a count already at the uint maximum raises an OverflowException without leaving half a pair behind. Running depth is a long, which keeps the difference of two uint values safe.

The setters keep their behaviour, so code that assigns counts directly, and deserialization with it, is unaffected. The new members are static methods with no DataMember attribute, so the contract gains nothing. What the calculation does rest on is that '(' precedes its expression and ')' follows it. The evaluator probably reads the counts that way, but that still has to be checked, and I state the convention on the two fields so that it is no longer implicit.

Tests should pin down the refused run in (A AND B) OR C, and its mirror, grouping A and B in A AND (B OR C), where the final depth 1 exceeds the lowest depth 0. They should also cover the accepted inner run at the start and at the end of a larger group, single expressions, the (A) AND (B) removal, an empty run, and a count at its maximum. Every refusal should assert that all counts are unchanged, and grouping followed by ungrouping should restore the starting values.

@@ -2,7 +2,10 @@
  * Base data contract for rule expressions: a function type with its parameter list, a reference
  * object, and counts of the opening and closing parentheses attached to the expression.
  * ActionExpression and ConditionExpression derive from it and add only an operator.
+ * Enclose and RemoveEnclosure group and ungroup a run of neighbouring expressions: they change
+ * the two counts as a pair and refuse a run that cuts through an existing group.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -25,11 +28,11 @@
         private IList<FunctionParameter> functionParameters;
 
         /// <summary>
-        /// 同じ式の中の'('の数
+        /// 同じ式の中の'('の数（式の前に付く）
         /// </summary>
         private uint numOfLeftParentheses;
         /// <summary>
-        /// 同じ式の中の')'の数
+        /// 同じ式の中の')'の数（式の後ろに付く）
         /// </summary>
         private uint numOfRightParentheses;
 
@@ -49,6 +52,35 @@
             functionType = ReferenceObjectFunctionType.BLANK;
             functionParameters = new List<FunctionParameter>();
             refObject = new ReferenceObject();
+        }
+
+        /// <summary>
+        /// ユーザ機能：連続する式の範囲を一組の括弧で囲む
+        /// </summary>
+        public static void Enclose(IEnumerable<Expression> range)
+        {
+            if (CountEnclosures(range, out Expression first, out Expression last) < 0)
+            {
+                throw new InvalidOperationException("The range cuts through an existing group.");
+            }
+            // Both sums are computed before either is stored, so an overflow changes nothing.
+            uint left = checked(first.numOfLeftParentheses + 1);
+            uint right = checked(last.numOfRightParentheses + 1);
+            first.numOfLeftParentheses = left;
+            last.numOfRightParentheses = right;
+        }
+
+        /// <summary>
+        /// ユーザ機能：範囲をちょうど囲む括弧を一組取り除く
+        /// </summary>
+        public static void RemoveEnclosure(IEnumerable<Expression> range)
+        {
+            if (CountEnclosures(range, out Expression first, out Expression last) <= 0)
+            {
+                throw new InvalidOperationException("No pair of parentheses encloses exactly this range.");
+            }
+            first.numOfLeftParentheses--;
+            last.numOfRightParentheses--;
         }
 
         /// <summary>
@@ -90,7 +122,8 @@
         public uint NumberOfLeftParentheses
         {
             // The counts are unsigned and their setters are independent: each count is stored as
-            // given, with no check against the other.
+            // given, with no check against the other. Enclose and RemoveEnclosure are the way to
+            // change them in matching pairs.
             get => numOfLeftParentheses;
             set => numOfLeftParentheses = value;
         }
@@ -104,5 +137,36 @@
             get => numOfRightParentheses;
             set => numOfRightParentheses = value;
         }
+
+        /// <summary>
+        /// 範囲の先頭の'('と末尾の')'が対になる組の数（既存の組が範囲の境界をまたぐ場合は負）
+        /// </summary>
+        private static long CountEnclosures(IEnumerable<Expression> range, out Expression first, out Expression last)
+        {
+            first = null;
+            last = null;
+            long depth = 0;
+            // Lowest depth between the '(' of the first expression and the ')' of the last one.
+            long lowest = 0;
+            foreach (Expression expression in range)
+            {
+                if (first == null)
+                {
+                    first = expression;
+                    lowest = expression.numOfLeftParentheses;
+                }
+                else
+                {
+                    lowest = Math.Min(lowest, depth);
+                }
+                depth += (long)expression.numOfLeftParentheses - expression.numOfRightParentheses;
+                last = expression;
+            }
+            if (first == null)
+            {
+                throw new ArgumentException("The range holds no expression.", nameof(range));
+            }
+            return lowest - Math.Max(0, depth);
+        }
     }
 }
